Once a currency unit is loaded for editing, the only way back is to save it, because the exit button and Escape close the whole form. The delete button still works during an edit and leaves the form in edit mode, so the next save can land on a different unit. Double-clicking an empty list also starts an edit, and the next new unit is silently lost.

Exit and Escape should abandon a running edit, clear the boxes and return to the list, with the button captioned انصراف meanwhile. Deleting should end the edit, saving must only touch the loaded unit, and an empty list should never start one.

An edit in this form is a state spread over several controls: cmb_edit sits at index 1, the save button shows the caption of that item, the grid is disabled and the text boxes hold the loaded values. The double-click handler sets all of this up, and only the edit branch of bt_sabt_Click takes it down again. Every other action the user can take meanwhile ignores the state, and that is the root of all the problems here.

The most visible gap is that there is no way to back out. bt_enseraf_Click calls Close and nothing else, and the form's Escape handler does the same. Someone who double-clicks the wrong row has to save it unchanged to get the list back, or close the form and open it again. Neither is a reasonable price for a slip of the mouse.

The serious problem is deletion. The edit branch reads the id from the grid's current row at the moment of saving, and its comment argues that this row cannot change while the grid is disabled. Disabling the grid only stops the user from moving in it, though. btn_del_Click marks the row and then calls refresh_dg, which reloads the list, and after that the current row is whichever one the grid settles on, probably the first.

Take two units, id 3 named Dollar at 50 and id 5 named Euro at 60. I double-click Euro, so the boxes hold Euro and 60, and then press delete. Unit 5 gets stut=1 and the list is reloaded with only unit 3 in it, but cmb_edit is still at index 1 and the boxes are still filled. Pressing save now calls run_sp.monunit with mode 2, Euro, 60 and id 3, so Dollar is overwritten by the unit I have just deleted.

With the new lines the same steps end differently. The delete handler uses the remembered id 5, refreshes, and then cancels the edit: cmb_edit goes back to index 0, the boxes are emptied and the grid is enabled. No loaded edit is left that a later save could write to unit 3, and whatever I type next is treated as a new unit.

The second example is an empty list. The double-click handler disables the grid before it looks at RowCount, and it moves cmb_edit to index 1 whether or not there was a row to load. If I then type Dollar and 50 and save, the edit branch finds RowCount equal to 0, skips the stored procedure call, resets the mode and falls through to the code that clears the boxes. The entry is gone without any message. When begin_edit returns early for RowCount 0, cmb_edit stays at index 0 and the same save takes the insert path.

The fix I want is to give the edit a definite start and a definite end. begin_edit reads the id into edit_id together with the name and the price, so all three come from the same row at the same moment. end_edit restores the mode, both captions and the grid. cancel_edit does that and also throws away the typed values. The handlers then only have to decide which of these applies to them.

Simply disabling btn_del during an edit is the obvious smaller step, and I decide against it. Its Enabled state may well be governed by user permissions when the form loads, and switching it back on at the end of an edit could then enable a button that was meant to stay off. Deleting the unit that is loaded is also a sensible thing to want. Letting it happen and ending the edit keeps that ability and needs no assumption about who else controls the button.

I keep cmb_edit as the mode selector and do not add a separate boolean. The save handler already branches on its index, and a second flag would be one more thing that could disagree with it. is_editing only puts a name on the comparison with 1. edit_id is not used to detect the mode either; it is set to 0 when the edit ends, but that is tidiness and no decision rests on it.

The exit button needs some care because it has to cancel without closing. If the button carries a dialog result, a form shown as a dialog would close even when the click handler never calls Close. Setting the form's DialogResult to None in the cancelling branch covers that case, provided the button assigns its result before it raises Click, as the standard Windows Forms button does; with this library's button that still has to be checked. For a form that is not modal the assignment does no harm.

A button that says exit but only cancels would be misleading, so its caption becomes انصراف while an edit runs. I remember the previous caption in exit_caption and put it back afterwards, so the usual text does not have to be written out a second time in the code. Since begin_edit is the only place that moves to index 1, end_edit always has a remembered caption to restore. Escape goes through the same decision in frmlevel6_KeyDown, so the key and the button behave alike: the first press abandons the edit, and another one in insert mode closes the form.

After a cancel I move the focus to the grid, because that is where the user started and where the next choice will be made. A normal save does not move the focus, and it still clears the boxes through the existing lines after the branch, which is why end_edit leaves them alone. I also leave the result of the update call unused, as it is today. Keeping the edit open on a false result would depend on what the procedure returns for mode 2, and that is a separate question from ending the edit correctly.

Nothing changes for the code that opens the form. The main menu creates it with the parameterless constructor and passes it to showf, and it also looks up an open instance by the name moneyunit; both keep working, because all new members are private. The header comment has to follow the new behaviour, since it describes saving as the only way out of an edit. The comment about the current row being fixed goes away together with the code it defends.

A test should first pin the deletion case: with units 3 and 5, load 5, delete it, and check that the mode is index 0, the boxes are empty and unit 3 keeps its name and price. It should then double-click an empty list and confirm that the grid stays enabled and the next save inserts. Cancelling by button and by Escape should leave the table untouched and restore both captions, and an ordinary edit of 5 should still write to 5. I would run the cancel check with the form shown modally as well, because of the dialog result.

@@ -3,8 +3,9 @@
  * form. The grid shows only rows with stut=0, and deleting sets stut=1, so a removed row drops out
  * of the list but stays in the table. The hidden combo cmb_edit holds the save mode: index 0
  * inserts a new unit and index 1 edits one. Double-clicking the grid, or pressing Enter on it,
- * loads the current row into the text boxes, switches to index 1 and disables the grid. The next
- * save writes that row by its id, returns to index 0 and re-enables the grid.
+ * loads the current row into the text boxes, keeps its id in edit_id, switches to index 1 and
+ * disables the grid. Saving writes the row with that id. Saving it, deleting it, or cancelling
+ * with the exit button or Escape returns to index 0 and re-enables the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private Label label2;
         private TextBox tb_price;
         private IContainer components = null;
+        /// <summary>
+        /// Id of the unit loaded into the text boxes. It is meaningful only in edit mode.
+        /// </summary>
+        private int edit_id = 0;
+        /// <summary>
+        /// Caption of bt_enseraf before the edit started, put back by end_edit.
+        /// </summary>
+        private string exit_caption;
 
         public moneyunit()
         {
@@ -80,18 +89,11 @@
                 }
                 else if (cmb_edit.SelectedIndex == 1)
                 {
-                    // The id comes from the grid's current row, which cannot change while the grid
-                    // is disabled after a double-click. The form returns to insert mode even when
-                    // the grid is empty.
-                    if (dg_monunit.RowCount > 0)
-                    {
-                        int id = Convert.ToInt32(dg_monunit.GetRow().Cells["id"].Value);
-                        run_sp.monunit(2, nam, lastprice, id);
-                        refresh_dg();
-                    }
-                    cmb_edit.SelectedIndex = 0;
-                    bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
-                    dg_monunit.Enabled = true; 
+                    // The id was kept when the row was loaded, so the save does not depend on
+                    // where the grid's current row is now.
+                    run_sp.monunit(2, nam, lastprice, edit_id);
+                    refresh_dg();
+                    end_edit();
                 }
 
                 // Both boxes are cleared after every save attempt that passed validation.
@@ -102,7 +104,17 @@
 
         private void bt_enseraf_Click(object sender, EventArgs e)
         {
-            Close();
+            if (is_editing())
+            {
+                // The button's own dialog result would close a modally shown form even without
+                // a call to Close, so it is reset here.
+                DialogResult = DialogResult.None;
+                cancel_edit();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void frmlevel6_Load(object sender, EventArgs e)
@@ -130,22 +142,56 @@
         {
             if (dg_monunit.RowCount > 0)
             {
-                int id = Convert.ToInt32(dg_monunit.GetRow().Cells["id"].Value);
+                int id = is_editing() ? edit_id : Convert.ToInt32(dg_monunit.GetRow().Cells["id"].Value);
                 // Soft delete: the row keeps its data and only its stut flag changes.
                 mainclass.runsql("update dbo.monunit set stut=1 where id=" + id.ToString());
                 refresh_dg();
+                // The loaded unit is gone from the list, so there is nothing left to edit.
+                if (is_editing()) cancel_edit();
             }
         }
 
         private void dg_l6_DoubleClick(object sender, EventArgs e)
         {
+            begin_edit();
+        }
+
+        private bool is_editing()
+        {
+            return cmb_edit.SelectedIndex == 1;
+        }
+
+        private void end_edit()
+        {
+            // Returns to insert mode. The text boxes are left to the caller.
+            edit_id = 0;
+            cmb_edit.SelectedIndex = 0;
+            bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
+            bt_enseraf.Text = exit_caption;
+            dg_monunit.Enabled = true;
+        }
+
+        private void cancel_edit()
+        {
+            // Drops the typed values and puts the user back on the list.
+            end_edit();
+            tb_monunit_nam.Clear();
+            tb_price.Clear();
+            dg_monunit.Focus();
+        }
+
+        private void begin_edit()
+        {
+            // Without a row there is nothing to edit, and the form stays in insert mode.
+            if (dg_monunit.RowCount == 0) return;
+
+            edit_id = Convert.ToInt32(dg_monunit.GetRow().Cells["id"].Value);
+            tb_monunit_nam.Text = dg_monunit.GetRow().Cells["nam"].Value.ToString();
+            tb_price.Text = mainclass.Nz(dg_monunit.GetRow().Cells["lastprice"].Value.ToString(),"0");
             dg_monunit.Enabled = false;
-            if (dg_monunit.RowCount > 0)
-            {
-                tb_monunit_nam.Text = dg_monunit.GetRow().Cells["nam"].Value.ToString();
-                tb_price.Text = mainclass.Nz(dg_monunit.GetRow().Cells["lastprice"].Value.ToString(),"0");
-            }
-            if (cmb_edit.Items.Count > 0) cmb_edit.SelectedIndex = 1;
+            exit_caption = bt_enseraf.Text;
+            bt_enseraf.Text = "انصراف";
+            cmb_edit.SelectedIndex = 1;
             bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
             // Places the caret at the end of the loaded name.
             tb_monunit_nam.SelectionStart = tb_monunit_nam.Text.Length;
@@ -183,7 +229,9 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
+                // Same choice as the exit button: a running edit is abandoned first.
+                if (is_editing()) cancel_edit();
+                else Close();
             }
         }
 
